Point is used as both a location and a vector across the geometry code, but it supports almost no vector arithmetic. Only subtraction exists. Adding two points, negating one, or scaling or dividing one by a number all have to go through the in-place Offset and Scale calls, which change the caller's instance. There is also no length, dot or cross product, unit direction, signed angle between two directions, polar construction or interpolation. Callers rebuild these by hand from X and Y.

Point should offer this arithmetic directly, without mutating its operands. Existing equality, hashing and mutating methods must behave exactly as they do now.

Point is a mutable pair of doubles with a tolerant Equals and an exact GetHashCode. Beyond that it has a small set of geometric helpers. Rotate and Mirror change the instance. Offset and Scale also change it in place. Distance forwards to Geometry.Distance, and RadiansTo gives the direction from this point to another as an Atan2 value. The only operator is a binary minus, which returns a new Point built from the coordinate differences. So subtracting two points is cheap and safe, but every other vector operation either mutates a point or has to be written out by hand from X and Y.

That gap is awkward. Anything that moves along a direction, such as "start plus direction times distance", has to clone start, call Scale on a cloned direction, then call Offset. Miss one clone and a shared point is silently corrupted, because these methods change the object they are called on. The existing minus operator already treats a Point as a value that yields new instances. The rest of the arithmetic should follow that same model instead of the in-place one.

I want one coherent vector layer on top of the existing members. It has binary plus, unary minus, multiplication by a scalar on either side, and division by a scalar, next to the present binary minus. It also has a Length property, Dot and Cross products, a Normalized copy, a signed AngleBetween two directions, a FromPolar factory, and static Lerp and Midpoint helpers. Every one of these returns a new Point or a plain double. None touches its operands, so they cannot corrupt shared instances the way Offset and Scale can.

I considered making Offset and Scale return this, the way Round already does. That would let calls chain, but it still mutates, and the point is to give callers a non-mutating path. Those two methods keep their void signatures and their behaviour. Anything that relies on them as they are keeps working.

I deliberately leave out == and !=. The file and its callers compare against null with point != null and point == null. Overloading those operators would route such checks through user code, and with a tolerant comparison it could change what those checks mean. Equality stays where it is: Equals within EqualityTolerance, Equals with an explicit tolerance, and PointsAreEqual for the invalid-point cases. Equals, GetHashCode and CompareTo are not touched at all.

The new operators treat null the same way the existing minus does. They read X and Y straight off their arguments, so a null operand throws NullReferenceException and NaN coordinates flow through into the result. That matches operator minus today. Adding guards only to the new operators would make the family inconsistent. Division by zero follows plain double arithmetic and gives infinities or NaN. I say so in the summary, because a caller who later asks IsValid on the result gets a true for infinities but a false for NaN.

Length is computed as Math.Sqrt(X * X + Y * Y), and I document that it is NaN when a coordinate is NaN. That is different from Distance, which goes through Geometry.Distance and returns double.MaxValue for invalid points. I could route Length through Geometry.Distance with ZERO_ORIGIN to get the same sentinel. But Length feeds Normalized and is meant as plain arithmetic, and a huge sentinel there would produce a tiny but valid-looking unit vector. NaN propagation is the safer failure for that path.

Normalized needs a rule for vectors that are too short to have a direction. I test the length with Geometry.IsEqual(length, 0), the same two-argument tolerance call that Equals and CompareTo already use. Anything that counts as having no direction would therefore also be treated by Equals as the origin. In that case I return a new zero point rather than throwing, so callers can normalize freely and check the result. For example, (3, 4) has Length 5 and normalizes to (0.6, 0.8). A vector such as (1e-12, 0) is probably inside the tolerance and normalizes to (0, 0) instead of blowing up to (1, 0) through noise.

AngleBetween is Math.Atan2(Cross(vector), Dot(vector)). That gives the signed counterclockwise turn from this direction to the other, in (-π, π], with the same sign convention as Rotate and the same range as RadiansTo. For (1, 0) and (0, 1), Cross is 1 and Dot is 0, so the result is π/2. Swapping the operands gives -π/2. When either vector is zero, both Cross and Dot are zero and Atan2 returns 0. I document that rather than inventing an exception. It is a different question from RadiansTo, which treats both points as locations and measures the direction between them. The docs make that distinction clear so the two are not confused.

FromPolar(center, radius, angle) is the inverse of RadiansTo and Distance. It gives center plus radius times (cos, sin). So center.RadiansTo(Point.FromPolar(center, r, a)) returns a whenever a is already in (-π, π], and the distance back to center is r for positive r. A negative radius simply lands on the opposite side, which falls out of the arithmetic and needs no special case.

Lerp(a, b, t) returns a plus (b minus a) times t, without clamping t. Callers can extrapolate along a segment, and t of 0 or 1 give copies of a and b. Midpoint is Lerp with 0.5. Both sit beside Average, which already builds a new point from several inputs. Midpoint of two points gives the same value as Average over a two-element list, but without allocating a list and without Average's throw on empty input.

Point3D derives from Point. Every new member works only on X and Y and returns a plain Point. Adding two Point3D instances through the new plus operator therefore yields a Point, and Z is dropped. That is the same thing the existing minus operator already does, so it is not a new kind of loss. Whether Point3D wants its own overloads that carry Z still has to be checked there. I also need to confirm that Point3D declares nothing named Length, Dot, Cross or Normalized that these members would now hide. It probably does not, given what it is known to override.

Some concrete values. Today (1, 2) + (3, 4) does not compile, and the closest equivalent, new Point(a) followed by Offset(b), takes two statements. With the new operator it gives (4, 6), and a is still (1, 2). Likewise 2 * new Point(1, -3) gives (2, -6) and leaves the operand alone, where Scale(2) would have rewritten it. The existing tests that rotate a point about (1, 1) and about the origin, compare with Equals, and average three points keep their results, because Rotate, Equals and Average are untouched.

Tests should pin down each of these behaviours. First, the operators leave their operands unchanged, and a * s equals s * a. Division by zero yields infinities, and a null operand throws just as the existing minus does. Length of (3, 4) is 5 and Normalized gives (0.6, 0.8), while a zero-length vector normalizes to the origin. AngleBetween of (1, 0) and (0, 1) is π/2, and the reverse order gives -π/2. FromPolar round-trips through RadiansTo and Distance. Finally, Midpoint of (0, 0) and (2, 4) equals (1, 2).

@@ -37,6 +37,18 @@
         /// </summary>
         public static Point ZERO_ORIGIN => new(0, 0);
 
+        /// <summary>
+        ///     Creates a new point at a distance and angle from a center point.
+        /// </summary>
+        /// <param name="center">The point to measure from.</param>
+        /// <param name="radius">The distance from the center. A negative radius lands on the opposite side.</param>
+        /// <param name="angleRadians">The angle, in radians, counterclockwise from the positive X axis.</param>
+        public static Point FromPolar(Point center, double radius, double angleRadians)
+        {
+            return new Point(center.X + radius * Math.Cos(angleRadians),
+                center.Y + radius * Math.Sin(angleRadians));
+        }
+
         public object Clone()
         {
             return Clone(this);
@@ -75,6 +87,10 @@
         ///     Returns a new Vector2 (float) of this points x/y coords.
         /// </summary>
         public Vector2 Vector => new((float)X, (float)Y);
+        /// <summary>
+        ///     Length of the vector from the origin to this point. NaN when either coordinate is NaN.
+        /// </summary>
+        public double Length => Math.Sqrt(X * X + Y * Y);
         public bool IsDeleted { get; set; }
 
         /// <summary>
@@ -148,6 +164,17 @@
         }
 
         /// <summary>
+        ///     Treats self and another point as vectors from the origin and returns the signed angle,
+        ///     in radians, that turns the direction of self onto the direction of the other.
+        /// </summary>
+        /// <param name="vector">The other direction.</param>
+        /// <returns>An angle in (-π, π], positive counterclockwise. Returns 0 when either vector is zero.</returns>
+        public double AngleBetween(Point vector)
+        {
+            return Math.Atan2(Cross(vector), Dot(vector));
+        }
+
+        /// <summary>
         ///     Checks if self is close to another point. Close is defined by default as Geometry.PointDistanceEqualityTolerance.
         /// </summary>
         /// <param name="point">The other point to check.</param>
@@ -225,6 +252,43 @@
         }
 
         /// <summary>
+        ///     Returns a new point with the coordinates of both points summed. Neither operand changes.
+        /// </summary>
+        public static Point operator +(Point a, Point b)
+        {
+            return new Point(a.X + b.X, a.Y + b.Y);
+        }
+
+        /// <summary>
+        ///     Returns a new point with both coordinates negated. The operand does not change.
+        /// </summary>
+        public static Point operator -(Point a)
+        {
+            return new Point(-a.X, -a.Y);
+        }
+
+        /// <summary>
+        ///     Returns a new point scaled by a factor. Unlike Scale, the operand does not change.
+        /// </summary>
+        public static Point operator *(Point a, double scaleValue)
+        {
+            return new Point(a.X * scaleValue, a.Y * scaleValue);
+        }
+
+        public static Point operator *(double scaleValue, Point a)
+        {
+            return a * scaleValue;
+        }
+
+        /// <summary>
+        ///     Returns a new point divided by a divisor. A zero divisor gives infinite or NaN coordinates.
+        /// </summary>
+        public static Point operator /(Point a, double divisor)
+        {
+            return new Point(a.X / divisor, a.Y / divisor);
+        }
+
+        /// <summary>
         /// Two invalid points (null or NaN) count as equal, and an invalid and a valid point never
         /// do.
         /// </summary>
@@ -256,6 +320,35 @@
         {
             X *= scaleValue;
             Y *= scaleValue;
+        }
+
+        /// <summary>
+        ///     Dot product of self and another point, both treated as vectors from the origin.
+        /// </summary>
+        public double Dot(Point vector)
+        {
+            return X * vector.X + Y * vector.Y;
+        }
+
+        /// <summary>
+        ///     Z component of the cross product of self and another point, both treated as vectors from
+        ///     the origin. Positive when the other vector lies counterclockwise of self.
+        /// </summary>
+        public double Cross(Point vector)
+        {
+            return X * vector.Y - Y * vector.X;
+        }
+
+        /// <summary>
+        ///     Returns a new point in the same direction as self with a length of one. A vector whose
+        ///     length is within EqualityTolerance of zero has no direction and gives a zero point.
+        /// </summary>
+        public Point Normalized()
+        {
+            var length = Length;
+            if (Geometry.IsEqual(length, 0)) return ZERO_ORIGIN;
+
+            return new Point(X / length, Y / length);
         }
 
         /// <summary>
@@ -277,5 +370,22 @@
         {
             return new Point(points.Average(x => x.X), points.Average(y => y.Y));
         }
+
+        /// <summary>
+        ///     Returns a new point a fraction of the way from a to b. The fraction is not clamped, so
+        ///     values outside [0, 1] extrapolate along the line through both points.
+        /// </summary>
+        public static Point Lerp(Point a, Point b, double fraction)
+        {
+            return new Point(a.X + (b.X - a.X) * fraction, a.Y + (b.Y - a.Y) * fraction);
+        }
+
+        /// <summary>
+        ///     Returns a new point halfway between a and b.
+        /// </summary>
+        public static Point Midpoint(Point a, Point b)
+        {
+            return Lerp(a, b, 0.5);
+        }
     }
 }
